The uncompressed size of a component can only be read for the whole archive: every file counts, wherever it sits. An installer that unpacks just some of a component's directories therefore gets a figure that is too high, and has no way to ask for the right one. A caller should be able to name the directories inside the archive that matter and get the total for the files below them, subdirectories included. A file must never count twice, and directories absent from the archive add nothing. Callers that name no directories must keep getting today's total.

GetUncompressedSize opens the archive, walks its entries and adds up UncompressedSize for each one that is not a directory. The test on IsDirectory is the only condition in the loop, and the only argument is the archive's name, so the result always describes the complete component. That suits a caller who unpacks everything. It is wrong for one who needs the space taken by part of the archive, and nothing in the signature lets that caller say so.

The smallest fitting extension is an optional second argument holding the directories to count. The one call I know of, which feeds the size into a package manifest, passes only the full name of the package file, and it still compiles and gets the complete sum. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt; that is probably no concern inside one engine project, but it is worth knowing.

I take a sequence of directories rather than a single one. With a single directory, a caller interested in two would call twice, open the archive twice and add the results, and would count files double whenever one directory lies inside the other. Asking of each entry whether it lies below any of the directories avoids that, because the entry's size is added at most once however many directories match.

The comparison itself needs care. A bare prefix test on "deploy" would also accept "deploy-old/app.bin", so each directory is turned into a prefix that ends with a slash. Callers on Windows may well write backslashes or a trailing separator, so backslashes become slashes and outer slashes are trimmed before the final one is appended. Entry names get the same slash replacement and lose any leading slash, so both sides have one form. I ignore case, since an installer's directory names normally refer to a file system where case does not distinguish them.

Take an archive with "deploy/app.bin" at 1000 bytes, "deploy-old/app.bin" at 400 and "docs/readme.txt" at 20. Today the only possible answer is 1420. With the new argument left out it is still 1420. Asking for "deploy" gives the prefix "deploy/" and a result of 1000. Asking for both "deploy" and "Deploy\" gives two prefixes that match the same file, and the result stays 1000 rather than becoming 2000.

Leaving the argument out and passing an empty sequence have to mean different things. No argument means no restriction, which I express by falling back to the root directory; its prefix is empty and every entry name starts with it, so the loop needs no special branch. An empty sequence selects nothing and yields 0, which is what a caller with a computed list of directories would expect. A directory that does not occur in the archive simply matches no entry and adds 0. I prefer that to an exception, because a component may reasonably lack an optional directory, and I state it in the documentation so that a 0 is not misread.

The prefixes are built once, before the archive is opened, so a lazily produced sequence is enumerated a single time and not once per entry. A null element in the sequence fails there with a NullReferenceException; I leave that as a caller's mistake instead of quietly reading it as the root, which would inflate the sum. The import for the generic collections is the only further thing the change needs.

Tests should pin down the unrestricted total, the "deploy" against "deploy-old" case, a file in a nested subdirectory, overlapping directories such as "deploy" with "deploy/bin", backslashes and differing case, an unknown directory, and the empty sequence. The unrestricted total matters most, as existing behaviour rests on it.

@@ -1,6 +1,7 @@
 namespace JaldeMex.Installer.Engine.Extractor
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using JaldeMex.Installer.Compression.Zip;
@@ -85,20 +86,23 @@
         }
 
         /// <summary>
-        /// Gets the sum of the uncompressed sizes of all files in a component.
+        /// Gets the sum of the uncompressed sizes of all files in a component, or of those below certain directories.
         /// </summary>
         /// <param name="componentFileName">Name of the considered component.</param>
-        /// <returns>The uncompressed size of all files.</returns>
-        public static long GetUncompressedSize(string componentFileName)
+        /// <param name="directories">Directories inside the component to count, including their subdirectories.
+        /// The whole component is counted if not given.</param>
+        /// <returns>The uncompressed size of the counted files. Directories missing in the component add nothing.</returns>
+        public static long GetUncompressedSize(string componentFileName, IEnumerable<string> directories = null)
         {
             long uncompressedSizeSum = 0;
+            List<string> prefixes = GetDirectoryPrefixes(directories);
             try
             {
                 using (ZipFile zip = new ZipFile(componentFileName))
                 {
                     foreach (ZipEntry entry in zip)
                     {
-                        if (!entry.IsDirectory)
+                        if (!entry.IsDirectory && IsInDirectories(entry.FileName, prefixes))
                         {
                             uncompressedSizeSum += entry.UncompressedSize;
                         }
@@ -114,5 +118,37 @@
             return uncompressedSizeSum;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the prefixes that the paths of all files below the given directories start with
+        /// </summary>
+        /// <param name="directories">Directories inside the zip file, the root directory if not given</param>
+        /// <returns>One prefix per directory, ending with a slash or empty for the root directory</returns>
+        private static List<string> GetDirectoryPrefixes(IEnumerable<string> directories)
+        {
+            List<string> prefixes = new List<string>();
+            foreach (string directory in directories ?? new[] { "/" })
+            {
+                string path = directory.Replace('\\', '/').Trim('/');
+                prefixes.Add(path.Length == 0 ? path : path + "/");
+            }
+
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Checks whether a file of a zip archive lies below at least one directory
+        /// </summary>
+        /// <param name="filePath">Path of the file inside the zip file</param>
+        /// <param name="prefixes">Prefixes of the directories</param>
+        /// <returns>True if one of the prefixes matches, ignoring case</returns>
+        private static bool IsInDirectories(string filePath, List<string> prefixes)
+        {
+            string path = filePath.Replace('\\', '/').TrimStart('/');
+            return prefixes.Exists(prefix => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 }
